A caller who wants a different height limit on a contour rib has to assign the limit type and the reverse flag separately. If the second assignment fails, the builder keeps the new limit type with the old direction, a combination nobody asked for. Let callers set both in one step. If the direction is refused, the previous limit type should be put back and the original error still reported.

HeightDimensionType and ReverseHeightDirection are the only inputs of this builder that have setters, and each one makes its own native call. The ReverseHeightDirection setter throws NXException.Create for any nonzero code, and nothing in it knows about a limit type that was assigned just before. A caller who changes both therefore performs two independent writes, and an exception from the second write leaves the first one in place.

Take a builder that holds Value and false, and a caller who wants SymmetricValue and true. Today the caller assigns HeightDimensionType, which succeeds, and then assigns ReverseHeightDirection. If that native call returns a nonzero code, the exception reaches the caller while the builder holds SymmetricValue with the flag probably still false. With SetHeightLimit, the same failure writes Value back before the exception continues to the caller. When both writes succeed, the result is SymmetricValue and true, exactly as with the two assignments.

I build the method on the existing properties instead of calling the native imports directly. That way each write keeps the StartCall, SetLicenseContext and error check sequence, and the rule that setters start the call with "solid_modeling" needs no second copy. Making the ReverseHeightDirection setter itself undo a limit type would be wrong, because it cannot tell whether the caller has just changed that type or set it long ago. I write the limit type first and the direction last. If native code adjusts the direction when the type changes, which I have not confirmed, the requested flag still has the final word.

The failure paths need care. If reading the old type or writing the new one throws, the direction has not been touched and there is nothing for the method to restore, so those exceptions simply pass through. If the direction write throws, the restoring write can fail as well. I swallow that second NXException, because the first one explains why the request was refused, and the bare throw then rethrows the first one. In that rare case the new type may remain, so the documentation comment promises the restoration only as far as native code accepts it. I catch NXException only, since that is what the error checks raise. The method restores only the type, on the assumption that a refused direction write leaves the flag as it was; that still has to be checked against the native library.

Both properties keep their behaviour, so code that obtains a builder from CreateContourRibBuilder and assigns them one by one is unaffected. The header comment describes how the inputs can be set, so it should mention the combined method too. A test should set SymmetricValue and true together and read both back. With a way to force a nonzero code from the direction call, it should also check that the earlier type is restored and that the exception carries the direction error.

@@ -5,7 +5,8 @@
  * SetLicenseContext, the native call, and an error check that throws NXException.Create for any
  * nonzero code. Only HeightDimensionType and ReverseHeightDirection have setters, and those start
  * the call with "solid_modeling" while getters pass nothing. The other inputs are exposed only as
- * returned objects.
+ * returned objects. SetHeightLimit assigns both settable values through those setters and puts the
+ * old height limit type back if the direction is refused.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -235,6 +236,36 @@
         }
 
         /// <summary>
+        /// Sets the height limit type and the height direction together. If the direction is
+        /// refused, the previous limit type is written back, as far as native code accepts it, and
+        /// the error for the direction is thrown.
+        /// </summary>
+        /// <param name="heightDimensionType">The height limit type to use</param>
+        /// <param name="reverseHeightDirection">Whether the height direction is reversed</param>
+        public void SetHeightLimit(ContourRibBuilder.HeightLimit heightDimensionType, Boolean reverseHeightDirection)
+        {
+            ContourRibBuilder.HeightLimit previousType = HeightDimensionType;
+            HeightDimensionType = heightDimensionType;
+            try
+            {
+                // Written last, so the requested direction stands whatever the type change does.
+                ReverseHeightDirection = reverseHeightDirection;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    HeightDimensionType = previousType;
+                }
+                catch (NXException)
+                {
+                    // The error for the direction is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Select face or curve builder
         /// </summary>
         public Section SelectCurve
